Several level tests promise more than they check. The one-way and static platform tests say the player is held, but look at only one frame after the landing. The sinking platform test passes for a platform that simply hangs low and never sinks. The patrol test is named for resting at each end, yet counts resting frames without asking where they happen.

Please make these tests judge whole stretches of play and compare against the state before the action, so that a regression partway through a run is caught. Every existing check and its limits should stay.

The tests I want to strengthen all describe something that lasts, and most of them measure it at a single instant. The static platform case runs a level for 1.0 s and then asks once whether the upper body is between 244 and 248. The one-way platform case holds Jump for 1.5 s and then asks once whether the wheel is between 390 and 396. Neither says anything about the next frame, although both are named for a platform that holds.

The spinner test already does it the other way. It steps one frame at a time for 600 frames, reads the upper body's x after each, and keeps the smallest and largest value. The patrol test carries its own copy of the same bookkeeping, with `min`, `max` and two `Math` calls in its loop. So the idea of judging a stretch exists here, but only as hand-written loops, and the tests that need it most do without it.

I therefore want one small helper in this class that does the stepping and one small type that holds the extremes. `Watch` takes a level, a length in seconds and a function giving the reading. It steps the level with `Step` and hands each reading to a `Sweep`. The patrol test has no level at all, so it cannot use `Watch`, but it can feed a `Sweep` directly. That is the reason for keeping the two apart rather than returning a pair of numbers from one method.

The obvious alternative is to write the loop out again in each platform test. That would add two or three more copies of the same five lines, and the interesting part, which reading must stay within which limits, would be buried in them. Another option is simply to run longer before the single check, but that only moves the blind spot: a body that slips and is caught again still passes.

An empty sweep needs care. If the extremes were compared as "lowest is not under the low limit and highest is not over the high limit", a sweep with no readings would pass, because the lowest starts at `float.MaxValue` and the highest at `float.MinValue`. `AssertWithin` puts each extreme through `Assert.InRange` with both limits, so those starting values fall outside any sensible range and the check fails. A stretch too short to contain a frame cannot turn into a silent pass.

I keep `Watch` to runs with no key held. Offering a held key would mean issuing it afresh on every one-frame run, and whether that still counts as one continuous press depends on how `Run` carries keys between calls, which would have to be checked first. None of the stretches I want to observe needs a key, so the option would be unused as well as uncertain. The Jump in the one-way test stays a single 1.5 s run as it is today.

The frame count comes from dividing the seconds by `Step` and rounding. Truncating would be risky, since a quotient that lands a hair under a whole number would lose a frame. For the spinner, 10.0 s at 60 frames a second gives 600, the same count the present loop uses, and the limits 200 to 240 and 410 to 450 are carried over as they are.

In the one-way test there are two gaps. The first is at the start: the comment concludes from the final height that the wheel rose through the platform, but nothing records where it was before. If `Place` left the player already standing on the platform with its wheel at 393, the present check would pass without any jump. I add a check that the wheel is lower than 396 on screen before Jump is held, so a y of 393 fails there while a wheel on the floor beneath passes.

The second gap is the hold itself. Suppose the wheel is at 393 when the 1.5 s run ends and drops through to 420 ten frames later. Today that passes, since only the 393 is read. With one further second watched, the highest y becomes at least 420 and the range check up to 396 fails. The static platform gets the same treatment with its own limits of 244 and 248. I begin watching only after the existing check, because the upper body may well dip slightly during the landing, and I do not want to pin that.

The sinking platform test compares against the fixed number 120. A platform that hangs motionless at 130 satisfies `sinking.GetPosition().Y > 120f` without sinking at all. I watch the platform for half a second before the player is dropped and require its later y to exceed the largest y seen in that time. For the motionless platform, 130 is not greater than 130, so it fails. The 120 check stays beside it, because it still says how far the platform must have gone.

I considered also demanding that the empty platform keeps perfectly still, but that is a different promise from the one the test makes. It might settle by a fraction of a pixel on whatever holds it up, and I have no reason to forbid that. Comparing with the largest earlier reading tolerates such movement and still demands a real descent under the player.

The patrol test has the clearest mismatch. Take a brain that rests for 60 frames at 200 but turns straight round at 100. Starting at 150 and moving right at 1.5 px a frame, it needs 34 frames to arrive, rests 60, then spends about 134 frames going down and back, and repeats. In 600 frames it completes three rests, 180 resting frames, inside the accepted 150 to 300, and its extremes are fine too. The present test passes a patrol that never rests at the low end.

Counting resting frames separately at x up to 106 and from 194 upward closes this: the same brain gives 0 at the low end and fails. Those two limits are the inner edges already accepted for the extremes, so no new tolerance is invented. I ask only for more than zero at each end and keep the total count as the measure of how long resting takes. I do not forbid a rest elsewhere, because a patrol might begin with a pause at its starting point, and the test makes no claim about that.

What remains is to confirm by running the suite that both platforms keep the player within their limits for the additional second, which is probable since the player should have settled by then. The explanation at the top of the file should also mention `Watch`, since it describes how the other helpers are used, and say when to reach for it: when a check must hold through a stretch, and not just at its last frame.

@@ -2,7 +2,9 @@
  * Exercises whole levels and their parts: each test builds a level type with Make, skips its title
  * card with Open, and steps it with Run, so every frame feeds held keys into Level.Update before
  * the test checks state, player position, or private lists read by reflection. Place sets the
- * player at a chosen spot at rest, so each check starts from known ground. Tests that change
+ * player at a chosen spot at rest, so each check starts from known ground. Watch steps a level
+ * frame by frame with no key held and keeps the lowest and highest value of one reading, for
+ * checks that must hold through a whole stretch and not only at its last frame. Tests that change
  * shared game state set it back before they end, because the Game collection shares one running
  * game. The animation, patrol and track tests build their objects directly rather than through a
  * level.
@@ -66,6 +68,61 @@
         // declared on Level. An unknown name makes GetField return null, and GetValue then throws
         // a NullReferenceException.
         return (T)typeof(Level).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
+    }
+
+    private static Vector2 Wheel(Level level)
+    {
+        // Display coordinates of the lower body, the part that stands on floors and platforms.
+        return Coords.ToDisplay(level.GetPlayer().GetBottomBody().GetPosition());
+    }
+
+    /// <summary>
+    /// The lowest and highest value that one reading takes over a stretch of frames.
+    /// </summary>
+    private sealed class Sweep
+    {
+        public Sweep()
+        {
+            // Both start beyond any real reading, so a sweep that was never fed fails every range
+            // check instead of passing it.
+            this.Min = float.MaxValue;
+            this.Max = float.MinValue;
+        }
+
+        public float Min { get; private set; }
+
+        public float Max { get; private set; }
+
+        public void Add(float value)
+        {
+            this.Min = Math.Min(this.Min, value);
+            this.Max = Math.Max(this.Max, value);
+        }
+
+        /// <summary>
+        /// Every reading lay between the two limits, both included.
+        /// </summary>
+        public void AssertWithin(float low, float high)
+        {
+            Assert.InRange(this.Min, low, high);
+            Assert.InRange(this.Max, low, high);
+        }
+    }
+
+    /// <summary>
+    /// Steps the level with no key held and takes the reading after every frame.
+    /// </summary>
+    private Sweep Watch(Level level, double seconds, Func<float> read)
+    {
+        Sweep sweep = new Sweep();
+        // Rounded, so that a quotient just under a whole number does not lose a frame.
+        int frames = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < frames; i++)
+        {
+            this.Run(level, Step);
+            sweep.Add(read());
+        }
+        return sweep;
     }
 
     public static IEnumerable<object[]> Levels()
@@ -195,10 +252,16 @@
             Level level = this.Open(Make(typeof(FirstLevel)));
             Place(level.GetPlayer(), new Vector2(400, 406));
             this.Run(level, 0.5);
+            // The wheel starts lower than it can stand on the platform, so only a jump up through
+            // the platform can bring it there.
+            Assert.True(Wheel(level).Y > 396f);
             // Holding Jump for 1.5 s from (400, 406) must leave the wheel's centre at 390–396 px.
-            // That means it rose through the platform and stayed on top.
+            // That means it rose through the platform and came to stand on top.
             this.Run(level, 1.5, Key(InputMode.Jump));
-            Assert.InRange(Coords.ToDisplay(level.GetPlayer().GetBottomBody().GetPosition()).Y, 390f, 396f);
+            Assert.InRange(Wheel(level).Y, 390f, 396f);
+            // With Jump released the platform goes on holding the wheel, on every frame of the
+            // next second.
+            this.Watch(level, 1.0, () => Wheel(level).Y).AssertWithin(390f, 396f);
             Assert.True(Playing(level));
         });
     }
@@ -210,11 +273,16 @@
         {
             Level level = this.Open(Make(typeof(GameLevel)));
             Hazard sinking = Field<List<Hazard>>(level, "Hazards").Find(h => h.GetType().Name == "DropPlatformActor");
+            // The platform is watched for half a second first, to know how low it hangs before the
+            // player is dropped on it.
+            Sweep before = this.Watch(level, 0.5, () => sinking.GetPosition().Y);
             // The player is dropped from (81, 30) onto the sinking platform. After 1 s the
-            // platform must be below 120 and the player still alive.
+            // platform must be below 120, lower than it ever was before the drop, and the player
+            // still alive.
             Place(level.GetPlayer(), new Vector2(81, 30));
             this.Run(level, 1.0);
             Assert.True(sinking.GetPosition().Y > 120f);
+            Assert.True(sinking.GetPosition().Y > before.Max);
             Assert.NotEqual(LevelMode.Dead, level.GetState());
         });
     }
@@ -273,6 +341,8 @@
             Place(level.GetPlayer(), new Vector2(20, 206));
             this.Run(level, 1.0);
             Assert.InRange(Top(level).Y, 244f, 248f);
+            // Having landed, the player neither sinks in nor bounces off during another second.
+            this.Watch(level, 1.0, () => Top(level).Y).AssertWithin(244f, 248f);
             Assert.True(Playing(level));
         });
     }
@@ -306,18 +376,11 @@
         {
             Level level = this.Open(Make(typeof(ForestLevel)));
             SpinnerEnemy spinner = Field<List<SpinnerEnemy>>(level, "Entities")[0];
-            float min = float.MaxValue, max = float.MinValue;
-            // 600 frames are 10 s. The spinner's upper-body x must sweep from 200–240 up to
+            // 10 s are 600 frames. The spinner's upper-body x must sweep from 200–240 up to
             // 410–450.
-            for (int i = 0; i < 600; i++)
-            {
-                this.Run(level, Step);
-                float x = Coords.ToDisplay(spinner.GetTopBody().GetPosition()).X;
-                min = Math.Min(min, x);
-                max = Math.Max(max, x);
-            }
-            Assert.InRange(min, 200f, 240f);
-            Assert.InRange(max, 410f, 450f);
+            Sweep patrol = this.Watch(level, 10.0, () => Coords.ToDisplay(spinner.GetTopBody().GetPosition()).X);
+            Assert.InRange(patrol.Min, 200f, 240f);
+            Assert.InRange(patrol.Max, 410f, 450f);
             // The private motionBeep sound plays while the spinner moves.
             SoundEffectInstance beep = (SoundEffectInstance)typeof(SpinnerEnemy).GetField("motionBeep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spinner);
             Assert.Equal(SoundState.Playing, beep.State);
@@ -427,22 +490,34 @@
         // The bounds are 100 and 200.
         EnemyBrain brain = PathBuilder.Create(100, 200, 1, 1);
         GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Step));
-        float x = 150f, min = x, max = x;
-        int rests = 0;
+        float x = 150f;
+        Sweep path = new Sweep();
+        path.Add(x);
+        int rests = 0, lowRests = 0, highRests = 0;
         for (int i = 0; i < 600; i++)
         {
             Direction way = brain.PerformAction(frame, new Vector2(x, 0f));
             // The test moves its own x by 1.5 px per frame in whatever direction the brain
             // returns, and counts each Down as a resting frame.
             x += way == Direction.Right ? 1.5f : way == Direction.Left ? -1.5f : 0f;
-            rests += way == Direction.Down ? 1 : 0;
-            min = Math.Min(min, x);
-            max = Math.Max(max, x);
+            path.Add(x);
+            if (way == Direction.Down)
+            {
+                rests++;
+                // A rest belongs to an end when it lies within the limits checked for that end
+                // below.
+                lowRests += x <= 106f ? 1 : 0;
+                highRests += x >= 194f ? 1 : 0;
+            }
         }
-        Assert.InRange(min, 90f, 106f);
-        Assert.InRange(max, 194f, 210f);
-        // Of the 600 frames, 150–300 (2.5–5 s) must be spent resting at the ends.
+        Assert.InRange(path.Min, 90f, 106f);
+        Assert.InRange(path.Max, 194f, 210f);
+        // Of the 600 frames, 150–300 (2.5–5 s) must be spent resting.
         Assert.InRange(rests, 150, 300);
+        // The total alone would also fit a patrol that rests at one end and turns straight round
+        // at the other, so each end must have seen a rest of its own.
+        Assert.True(lowRests > 0);
+        Assert.True(highRests > 0);
     }
 
     [Fact]
